The troop detail dialog lets the player page through a list of upgrade paths, but the screen that opened it never learns where the player went. The paging result stays inside the dialog, so a roster behind it cannot move its highlight or scroll to the troop now on display. Code that opens the dialog should be able to ask which upgrade path was last displayed, and be told the new path and its index each time the player pages to a different one. Choosing a path from code should not count as paging, and existing callers must keep working unchanged.

Paging is wired up in SetTroops. The selector gets the list, a function that reads the current path from the panel's troop, and a lambda that takes the new index and the new path and passes both to SetTemplate. That lambda is the only spot where the dialog learns that the player has moved, and it does nothing with the news except refresh the dialog itself. SetTemplate puts the path's id into the private string upgradePathId, so the answer a caller wants is already held, but it is held privately.

The need follows from what the dialog is. IsBlocking returns false, so whatever is behind the dialog probably stays alive and possibly usable while the player pages. A list screen that opened the dialog on one troop has every reason to follow along, and at present it could only do so by reaching into the panel or the selector. Both are details of this dialog that an outside screen should not depend on.

I want two small public things. One is a read-only property that returns the stored id, for code that only cares at a certain moment, such as when the player comes back to the list. The other is an event carrying the path and the index, for code that wants to follow live. Both numbers and objects are already in the lambda's hands, so the event costs no lookup and no search. A property alone would push callers into polling every frame, and an event alone would force each of them to keep its own copy of the last value.

The obvious shortcut is to raise the event inside SetTemplate, since every change of path goes through it. I decide against that because SetTemplate is public and callers use it to pick the opening path. They would be notified of their own choice, and a listener that answers by calling SetTemplate with another path could set off a chain of notifications. The selector's callback is the one route that belongs to the player, so the notification belongs there, in a private method that calls SetTemplate first and raises the event afterwards.

That order matters. When a listener runs, the stored id is already the new one and the panel, if there is one, has been handed its new template. A listener that reads the property therefore gets the same path as the one in its argument. If it calls SetTemplate itself, that call raises nothing, so it cannot loop. The cost of the order is that SetTemplate overwrites the id, so the previous one has to be copied to a local before the call.

The previous id is needed because not every callback is a move. With a single path in the list, the selector may wrap round and report the path already on display, and I would have to check the selector to be certain. Comparing ids makes the answer irrelevant: same id, no event. The other case is a callback that arrives before any path has been displayed, for instance if Setup itself reports a starting entry. The previous id is then null, and I treat that as the opening rather than as paging.

Take a list with ids "archer", "knight" and "mage", opened on "archer". The player pages forward and the selector reports index 1 with the knight path. Under the present lambda, SetTemplate runs with that path and 1, the private field becomes "knight", and the opener hears nothing. Under the new method the same SetTemplate call runs with the same arguments, then "archer" is compared with "knight", they differ, and listeners receive the knight path and 1. If the list holds only "archer" and the selector reports index 0 for it again, SetTemplate still runs as it does today, but the ids match and no listener is called.

Existing use is unaffected. The base troop component opens the dialog, passes an empty list and then calls SetTemplate with its own path; those calls keep their signatures, and the only new effect is that the id can be read afterwards. With no listener attached the event is null, so the method checks a local copy before invoking it. The id is also recorded when no panel exists, because the assignment sits ahead of the panel check. I keep that and say so in a comment, since the property now exposes it.

Some comments have to move with the behaviour. The file header says that the paging callback runs SetTemplate directly, which would become misleading, so it should describe the extra step. The summary on SetTemplate should state that it does not raise the event, because a caller could reasonably expect otherwise.

A test should pin down four things: paging to a different path raises the event once with that path and index; a listener reading the property inside the event sees the new id; a direct SetTemplate call updates the property without raising anything; and a callback that repeats the current id, or comes before any path is set, stays silent. The property should be null on a fresh dialog.

@@ -1,7 +1,8 @@
 /*
  * Dialog that shows a TroopDetailPanel and lets the player page through a list of upgrade paths.
  * Show loads the prefab named in config and adds it to the UI root, and Awake creates the panel as
- * a child. SetTroops hands the list to the PanelSelector, whose paging callback runs SetTemplate;
+ * a child. SetTroops hands the list to the PanelSelector, whose paging callback runs HandlePaged;
+ * HandlePaged runs SetTemplate and then raises TroopPaged if the player moved to another path.
  * SetTemplate looks up the player's template for the chosen path and passes it to the panel
  * together with the list and index.
  */
@@ -24,13 +25,32 @@
 
     private TroopDetailPanel detailsPanel = null;
 
-    private string upgradePathId;
+    // Id of the path last given to SetTemplate; null until the first call.
+    private string upgradePathId = null;
+
+    /// <summary>
+    /// Raised after the player pages to a different upgrade path, with that path and its index as
+    /// reported by the selector. Paths set from code through SetTemplate do not raise it.
+    /// </summary>
+    public event Action<TroopUpgradePath, int> TroopPaged;
 
     public override bool IsBlocking
     {
         get
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Id of the upgrade path last displayed, whether it was set from code or reached by paging.
+    /// Null until a path has been set.
+    /// </summary>
+    public string ShownUpgradePathId
+    {
+        get
+        {
+            return this.upgradePathId;
         }
     }
 
@@ -69,21 +89,48 @@
             // index with each change, so the panel can show the position without searching.
             panelSelector.Setup<TroopUpgradePath>(troopUpgradePaths,
                                                   () => this.detailsPanel.Troop.troopUpgradePath,
-                                                  (int newIndex, TroopUpgradePath newTroop) => this.SetTemplate(newTroop, newIndex));
+                                                  this.HandlePaged);
         }
     }
 
     /// <summary>
     /// The default index of -1 makes the panel find the position itself with IndexOf.
+    /// Does not raise TroopPaged, since the caller already knows which path it chose.
     /// </summary>
     public void SetTemplate(TroopUpgradePath upgradePath, int index = -1)
     {
+        // Recorded even without a panel; ShownUpgradePathId and HandlePaged read it.
         this.upgradePathId = upgradePath.id;
 
         if(this.detailsPanel)
         {
             TroopTemplate template = Session.Instance.Profile.Troops.GetTemplateByUpgradePath(upgradePath);
             this.detailsPanel.SetTemplate(template, this.troopUpgradePaths, index);
+        }
+    }
+
+    /// <summary>
+    /// Paging callback of the PanelSelector: shows the new path, then tells the listeners.
+    /// </summary>
+    private void HandlePaged(int newIndex, TroopUpgradePath newTroop)
+    {
+        // SetTemplate overwrites the id, so keep the one that was shown until now.
+        string previousPathId = this.upgradePathId;
+
+        this.SetTemplate(newTroop, newIndex);
+
+        // A first path is the opening one, and a repeated path is no move by the player.
+        if(previousPathId == null || previousPathId == this.upgradePathId)
+        {
+            return;
+        }
+
+        // Raised last, so that listeners find the dialog already on the new path.
+        Action<TroopUpgradePath, int> handler = this.TroopPaged;
+
+        if(handler != null)
+        {
+            handler(newTroop, newIndex);
         }
     }
 
